The capacity calculation for the log memory is a five-level nested conditional, with the memory sizes written inline. It is hard to read or check, and adding or changing a memory size means rewriting the whole chain.

It also fails badly when a profile's leading area (MemoryLayout[0]) is as large as the selected memory or larger. The subtraction goes negative and the conversion to an unsigned count throws instead of reporting that no record fits.

Please make the tier selection easy to read and maintain, keeping the sizes it picks today. In the oversized-header case the capacity should come back as zero.

ComputeAvailableSpace does two separate jobs in one expression. First it picks a log memory size from 8, 16, 32, 88 and 200 KiB. It walks the nested ternaries and stops at the first size where bufferSize is not greater than size / recordSize. Then it subtracts MemoryLayout[0] from that size, divides by recordSize and converts the result with Convert.ToUInt32. The sizes appear only as literals inside the nesting. The comment above the expression calls it the "smallest tier for which bufferSize does not exceed", but that is not quite true. Once bufferSize is greater than 88 KiB / recordSize, the 200 KiB size is returned even when bufferSize also exceeds 200 KiB / recordSize.

The second weakness is in the subtraction. The expression never checks that MemoryLayout[0] is smaller than the chosen size. If it is larger, the difference is a negative signed value, the division keeps it negative, and Convert.ToUInt32 throws an OverflowException. Take bufferSize 300, recordSize 64 and MemoryLayout[0] of 40000. The thresholds 8192/64 = 128 and 16384/64 = 256 are both exceeded, and 32768/64 = 512 is not, so the size is 32768. Then 32768 − 40000 = −7232, divided by 64 gives −113, and the conversion throws. The same inputs with MemoryLayout[0] of 0 give 512, which is the example in the comment.

I want the sizes in one ordered table, a static readonly int array near the top of the class, and a small static helper that walks it. The helper returns the first size where bufferSize <= size / recordSize, using the same integer division as today. If no size qualifies, it returns the last entry, which matches the current fall-through to 200 KiB. Checking the chain step by step: each ternary tests "greater than", so the first size that does not test greater is the one returned, and the innermost branch returns 200 KiB without testing it. The loop tests the 200 KiB entry too, but both paths of that test end at the same value. So the helper picks exactly what the nesting picks for every input with a non-zero recordSize.

A lookup that compares bufferSize * recordSize against each size would read more naturally. I do not need it, because it is the same rule. Integer division rounds size / recordSize down, but for a positive recordSize, bufferSize <= size / recordSize holds exactly when bufferSize * recordSize <= size, so the two forms agree even at the boundary. The capacity must not shift for existing devices, so I keep the division form.

Next comes the oversized leading area. ComputeAvailableSpace reads MemoryLayout[0] through Convert.ToInt64 and does the arithmetic in long. If that value is greater than or equal to the chosen size, it returns 0. Returning 0 when they are equal changes nothing, because today that case already gives 0 / recordSize = 0. Only the throwing case becomes a zero result. Zero is also what the method already reports for a zero record size, so callers see one meaning for "nothing fits". When MemoryLayout[0] is below the size, the result is (size − MemoryLayout[0]) / recordSize as before, so 300 / 64 / 0 still gives 512, and 300 / 64 / 40000 now gives 0.

I also look at what callers do with the value. The download path rejects when EndIndex > ComputeAvailableSpace(profile) or EndIndex == 0. With a result of 0, any EndIndex is either greater than 0 or equal to 0, so the download is refused instead of crashing. The sensor path compares LogBufferSize < ComputeAvailableSpace(...), which is false against 0, so it probably falls through to its other branch rather than raising. Both seem the right reaction to a layout that cannot hold a record, though the exact follow-up in the sensor path still has to be checked.

The zero-record-size guard stays in front of everything, because the helper divides by recordSize. I state that precondition in the helper's comment. I make the helper protected static so subclasses that override ComputeAvailableSpace can reuse the same sizes instead of copying the literals again. The method signature, return type and virtual modifier stay unchanged. The comments need mending. The per-method comment moves to the helper and now states the largest-size fall-through correctly. The remaining comment in ComputeAvailableSpace explains the leading area and the zero result, and the file header gains a sentence about the zero capacity.

HasValidSignature and ReadTimestamp are not part of this; they keep their current behaviour.

A test should cover several cases. With MemoryLayout[0] of 0, recordSize 64 should give 128 for bufferSize 128, 256 for bufferSize 129, 512 for bufferSize 300, and 3200 for any bufferSize above 1408, which is 88 KiB / 64. A recordSize that does not divide the sizes evenly, such as 48, should give the same results as the old expression at 170 and 171, since 8192 / 48 is 170. MemoryLayout[0] equal to the chosen size and larger than it should both return 0 without throwing, and recordSize 0 should still return 0.

@@ -2,7 +2,9 @@
  * Derives values from a firmware profile's memory layout: how many records fit in the log memory,
  * whether the stored two-byte checksum matches the one computed from the response, and a record's
  * timestamp. Each method reads offsets from the profile together with state on the base class
- * (LogBufferSize, RawData, WritePointer, ProductTimeStart).
+ * (LogBufferSize, RawData, WritePointer, ProductTimeStart). The log memory sizes a device can
+ * carry are kept in one ordered table; a layout whose leading area fills the chosen size leaves
+ * room for no record and reports a capacity of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     internal abstract partial class CalibrationReaderBase : DeviceBase
     {
+        // Log memory sizes in bytes, from the smallest to the largest.
+        private static readonly int[] LogMemoryTiers = { 8 * 1024, 16 * 1024, 32 * 1024, 88 * 1024, 200 * 1024 };
+
         protected virtual uint ComputeAvailableSpace(FirmwareProfile profile)
         {
             int bufferSize = Convert.ToInt32(LogBufferSize);
@@ -21,22 +26,32 @@
             {
                 return 0;
             }
-            // Picks the smallest tier of 8, 16, 32, 88 or 200 KiB for which bufferSize does not
-            // exceed tier/recordSize, then divides what is left after subtracting MemoryLayout[0]
-            // by recordSize. Example: bufferSize 300 and recordSize 64 exceed 128 and 256 but not
-            // 512, so the tier is 32768 bytes and, with MemoryLayout[0] of 0, the result is 512.
-            return Convert.ToUInt32((
-                        (
-                            ((bufferSize > ((8 * 1024) / recordSize)) ?
-                                ((bufferSize > ((16 * 1024) / recordSize)) ?
-                                    ((bufferSize > ((32 * 1024) / recordSize)) ?
-                                        ((bufferSize > ((88 * 1024) / recordSize)) ?
-                                                    ((200 * 1024)) :
-                                        (88 * 1024)) :
-                                (32 * 1024)) :
-                            (16 * 1024)) :
-                        (8 * 1024))
-                    ) - profile.MemoryLayout[0]) / (recordSize));
+            // The records share the chosen tier with a leading area of MemoryLayout[0] bytes.
+            // When that area fills the whole tier or more, no record fits and 0 is returned.
+            // Example: bufferSize 300 and recordSize 64 pick the 32768-byte tier; with
+            // MemoryLayout[0] of 0 the result is 512, with MemoryLayout[0] of 40000 it is 0.
+            long tierSize = SelectLogMemoryTier(bufferSize, recordSize);
+            long headerSize = Convert.ToInt64(profile.MemoryLayout[0]);
+            if (headerSize >= tierSize)
+            {
+                return 0;
+            }
+            return Convert.ToUInt32((tierSize - headerSize) / recordSize);
+        }
+
+        // Picks the smallest tier for which bufferSize does not exceed tier / recordSize, using
+        // integer division. A buffer larger than every tier allows still gets the largest tier.
+        // recordSize must not be zero.
+        protected static int SelectLogMemoryTier(int bufferSize, int recordSize)
+        {
+            foreach (int tier in LogMemoryTiers)
+            {
+                if (bufferSize <= tier / recordSize)
+                {
+                    return tier;
+                }
+            }
+            return LogMemoryTiers[LogMemoryTiers.Length - 1];
         }
 
         internal virtual bool HasValidSignature(FirmwareProfile profile)
